The custom value of the tile-placed passive effect misjudges some cards. When a card pays several resources per tile, their worths are multiplied together, so a second gain can inflate the value, shrink it or leave it unchanged. Cards that react to a broader tile kind than ocean, flooding, city, greenery or capital always score zero, even when such tiles trigger them. The value should be the expected number of tiles times the total worth of the resources one tile pays, and broader kinds should be scored too. Cards with one resource gain or none, on the kinds already scored, must keep their present value.

GetPassiveEffectCustomValue starts from a tile count and then folds each resource gain into the same variable. The count comes from a switch on the configured TileType: ocean steps left for Ocean and Flooding, GenLeftMultiplier for City, Greenery and Capital, and 0 for anything else. After that, every IncreaseResource gain runs `lCustomValue *= Value * weight`. With one gain this is count times worth, which is right. With two gains it is count times worth times worth, which has no sensible meaning.

A tile that triggers the effect pays all its gains together, so their worths should add up before the count is applied. Take an ocean card with OceanLevel at 3 out of 9, so 6 steps left, and two gains of 2 and 3 at weight 1. Today the result is 6 * 2 * 3 = 36. The real worth is 5 per tile over 6 tiles, which is 30. With two gains of 1 each at weight 1, today gives 6, exactly what one gain gives, as if the second were worthless. Adding the worths gives 12. A second gain with a worth below 1 even lowers the score today.

The second weakness is the set of kinds the switch knows. The class comment says a tile matches if its type is any type GridTileTypeHelper derives from the configured type, so a card can be set to a general kind that covers several concrete ones. The switch compares only the configured type itself, so such a card starts at 0, and no multiplication lifts it from there. EGridTileType.Normal is probably the main case, since it looks like the general kind, though what the helper returns for it still has to be checked.

For the first problem I accumulate the worth per tile in its own variable and multiply once at the end. Replacing `*=` with `+=` on the existing variable would not do, because that variable already holds the tile count, and 6 + 2 + 3 = 11 is as meaningless as 36. The two quantities have different units and need to stay apart until the return.

There is one trap in that split. Today a card with no IncreaseResource gain returns the bare tile count, because nothing in the loop touches it. If I always returned count times a sum starting at 0, those cards would silently fall to 0. I remember whether any resource gain was met and return the bare count when none was. Whether a bare count is the ideal score for other kinds of gain is a separate question, and I don't want to settle it here.

For the second problem I move the count into GetExpectedTriggerCount. It asks first whether the configured type is one of the five already scored, and only if it is not does it look at the derived types. That order is deliberate. I could run every type through the derived list, but then the score for Ocean or City would depend on what the helper returns for them, and a list that mixed ocean and land types would change a number that is fine today. Checking the configured type first pins those five to their present count.

When derived types are used, several of them can share one source. City, Greenery and Capital all read GenLeftMultiplier, and Ocean and Flooding both read the ocean steps. Adding one term per derived type would count the generations three times for a kind covering all three land types, and the remaining oceans twice. So I reduce the list to two questions, whether it has any ocean type and whether it has any generation-counted type, and add each source at most once. This is a cautious estimate, in line with how roughly the existing numbers work.

As an example, take a general kind whose derived types include Ocean and City, with 6 ocean steps left, GenLeftMultiplier at 5 and a single gain of 2 at weight 1. Today the switch matches nothing, the count is 0 and the result is 0. With the new count it is 6 + 5 = 11, and the result is 22. If the derived types held only City and Greenery, the count would be 5 and the result 10. A kind whose derived types belong to neither group still scores 0, since there is nothing here to estimate it from.

The two groupings become small static predicates, IsOceanCountedTileType and IsGenerationCountedTileType. They serve both the direct check and List.Exists over the derived types, so the membership of each group is written down once. System.Collections.Generic is already needed for the list type, so no further import is involved, and GetDerivedTileTypes is called with the configured type, as the matching rule in the class comment describes.

The class comment also needs mending. It says the custom value estimates how many more such tiles can still appear, which was already only half the story, as the gains are weighed in too. It should say that this count is multiplied by the combined value of the resource gains. The remark above the multiplication, which presents the compounding as intended, goes away with the behaviour it describes.

Nothing changes for construction: OnTilePlacedEffect builds this class from a player ID, a card ID and itself, and that still holds. What does change is the number handed to whoever consumes the custom value, probably the AI's card evaluation. Cards with several resource gains and cards with a general tile kind will rank differently, and that is the point. If any threshold has been tuned around the old products, it would be worth a look, but I would not keep a wrong formula for its sake.

Tests should pin the ocean card with 6 steps left and gains of 2 and 3 at 30, and the same card with only the gain of 2 at 12, which is its value now. An ocean card without a resource gain should stay at 6. A general kind covering both sources should give the sum of the two, with each counted once even when several derived types share it. Reordering the gains should not alter the result, and a gain of 0 beside a gain of 2 should leave the value of the 2 intact, where today it wipes out the whole score.

@@ -2,7 +2,8 @@
  * Rewards a player when a tile of the configured kind is placed, either by the owner or, if the
  * target is Everyone, by anyone, and optionally only on Mars. A tile matches if its type is any
  * type GridTileTypeHelper derives from the configured type. The gained effects become player
- * actions at activation, and the custom value estimates how many more such tiles can still appear.
+ * actions at activation. The custom value estimates how many more such tiles can still appear and
+ * multiplies that count by the combined value of the resource gains paid for one tile.
  */
 using System.Collections.Generic;
 using LorvaTor;
@@ -61,24 +62,9 @@
 
     protected override float GetPassiveEffectCustomValue()
     {
-        float lCustomValue = 0f;
-
-        switch(m_EffectData.TileType)
-        {
-            case EGridTileType.Ocean:
-            case EGridTileType.Flooding:
-                // Ocean and flooding tiles are valued by the ocean steps left; for example, a
-                // maximum of 9 and a current value of 3 gives 6.
-                lCustomValue = MonoSingleton<GameManager>.Instance.Game.GameData.OceanLevel.MaxValue - MonoSingleton<GameManager>.Instance.Game.GameData.OceanLevel.Value;
-                break;
-            case EGridTileType.City:
-            case EGridTileType.Greenery:
-            case EGridTileType.Capital:
-                // City, greenery and capital tiles use GenLeftMultiplier; any other tile type
-                // stays at 0 and so scores 0.
-                lCustomValue = m_PlayerBoardData.PlayerDynamicValues.GenLeftMultiplier;
-                break;
-        }
+        float lExpectedTriggerCount = GetExpectedTriggerCount();
+        float lValuePerTrigger = 0f;
+        bool lHasResourceGain = false;
 
         for (int lIndex = 0; lIndex < m_EffectData.GainedEffects.Count; lIndex++)
         {
@@ -87,14 +73,55 @@
             {
                 case ECardEffect.IncreaseResource:
                     IncreaseResourceEffect lNextIncreaseEffect = lNextGainedEffect as IncreaseResourceEffect;
-                    // Each IncreaseResource gain multiplies rather than adds: 6 remaining oceans
-                    // with a gain of 2 at weight 1 give 12, and a second gain multiplies again.
-                    lCustomValue *= lNextIncreaseEffect.Value * m_PlayerBoardData.PlayerDynamicValues.GetResourceValueByType(lNextIncreaseEffect.ResourceType, lNextIncreaseEffect.IsResourceProduction);
+                    // One tile pays all gains together, so their values add up: gains of 2 and 3
+                    // at weight 1 are worth 5 per tile, or 30 with 6 remaining oceans.
+                    lValuePerTrigger += lNextIncreaseEffect.Value * m_PlayerBoardData.PlayerDynamicValues.GetResourceValueByType(lNextIncreaseEffect.ResourceType, lNextIncreaseEffect.IsResourceProduction);
+                    lHasResourceGain = true;
                     break;
             }
         }
 
-        return lCustomValue;
+        // Without a resource gain there is nothing to weigh, and the expected count is the value.
+        if (!lHasResourceGain)
+            return lExpectedTriggerCount;
+
+        return lExpectedTriggerCount * lValuePerTrigger;
+    }
+
+    private float GetExpectedTriggerCount()
+    {
+        bool lCountsOceans = IsOceanCountedTileType(m_EffectData.TileType);
+        bool lCountsGenerations = IsGenerationCountedTileType(m_EffectData.TileType);
+
+        // A broader tile type has no estimate of its own, so the types derived from it decide.
+        if (!lCountsOceans && !lCountsGenerations)
+        {
+            List<EGridTileType> lDerivedTileTypes = GridTileTypeHelper.GetDerivedTileTypes(m_EffectData.TileType);
+            lCountsOceans = lDerivedTileTypes.Exists(IsOceanCountedTileType);
+            lCountsGenerations = lDerivedTileTypes.Exists(IsGenerationCountedTileType);
+        }
+
+        // Each source is added at most once, however many of the derived types share it.
+        float lExpectedCount = 0f;
+
+        // The ocean steps left; for example, a maximum of 9 and a current value of 3 gives 6.
+        if (lCountsOceans)
+            lExpectedCount += MonoSingleton<GameManager>.Instance.Game.GameData.OceanLevel.MaxValue - MonoSingleton<GameManager>.Instance.Game.GameData.OceanLevel.Value;
+
+        if (lCountsGenerations)
+            lExpectedCount += m_PlayerBoardData.PlayerDynamicValues.GenLeftMultiplier;
+
+        return lExpectedCount;
+    }
+
+    private static bool IsOceanCountedTileType(EGridTileType aTileType)
+    {
+        return aTileType == EGridTileType.Ocean || aTileType == EGridTileType.Flooding;
+    }
+
+    private static bool IsGenerationCountedTileType(EGridTileType aTileType)
+    {
+        return aTileType == EGridTileType.City || aTileType == EGridTileType.Greenery || aTileType == EGridTileType.Capital;
     }
 
     protected override void InitializeData()
